In ZenmevelButtonTextlineSet, RenderNonGUI spells out the same rounded nine-part panel draw twice, once for the set's own background and once for the background behind each line. The line's panel, text tint and text draw also sit inline in the layout loop. Anyone changing how panels are rounded or skipped has to find and match both copies, and the loop is harder to follow than its layout job needs. Please have the panel draw stated once and keep the layout loop to layout. What appears on screen, the draw order and the public members must stay exactly as they are.

RenderNonGUI draws two kinds of panel, and both go through the same statement. The first takes this.Style and adjustedScreenBounds, the second takes line.defNormal and lineBounds. Each is guarded by a null check, each rounds x, y, width and height with Mathf.RoundToInt, and each ends with the same true, DrawIn.ScreenUnits, DrawColor and DrawLayer arguments. Only the definition and the rectangle differ. That is a rule written twice: a panel is optional, and when it exists it lands on whole pixels.

The second copy also sits in the loop together with the text drawing: a length check, a copy of line.InnerColor, a conditional multiply by DrawColor, and the DrawSpriteTextViaRenderer call. By then the loop has already settled the line's position and stored it in LastAdjustedScreenBounds, so nothing in this tail feeds back into layout. It only consumes the line, the wrapped text, the bounds, the colour and the layer, which makes it a clean piece to lift out whole.

I want two private methods. DrawPanel takes a definition and a rectangle, returns at once when the definition is null, and otherwise makes the single Draw9PartSprite call. DrawLine draws one line by calling DrawPanel with the line's defNormal and then drawing the tinted text. RenderNonGUI calls DrawPanel for the set's background and DrawLine for each line that reaches the drawing step. DrawPanel can be static because it needs nothing from the set, while DrawLine stays an instance method because it reads CenterTextHorizontally.

A smaller step would be to share only the panel draw and leave the text code in the loop. That removes the duplicate but keeps the loop mixing placement with painting. Going the other way, I could pull wrapping and measuring out as well, but the measured height feeds straight into the running layout, and the ref text would then need passing back out. I prefer to stop at the point where layout has finished with the line. Putting the null check inside DrawPanel, and not at the two call sites, matters too, since otherwise half of the repeated rule would survive.

Take a background rectangle at x 100.4, y 50.6, width 300 and height 200.2. The present statement passes 100, 51, 300 and 200 to Draw9PartSprite, and DrawPanel passes the same four integers because it rounds the same four members. For a line rectangle at x 104.4, y 54.6, width 274 and height 13, both forms pass 104, 55, 274 and 13. The text call keeps receiving the unrounded rectangle, as it does now; rounding it as well would be a tempting tidy-up but could shift the lettering.

The tint has to survive intact as well. With InnerColor at (1, 1, 1, 1) and DrawColor at (1, 1, 1, 0.5), the text colour is (1, 1, 1, 0.5) before and after; with DrawColor equal to ColorMath.White the multiply is skipped in both. An empty wrapped text still gets its panel when defNormal is set and still draws no text, so the early return in DrawLine must come after the DrawPanel call. A null defNormal with non-empty text must still draw the text, which holds because DrawPanel's return leaves only DrawPanel.

One comment needs mending along the way. Beside the measuring call it says the word-wrapped text is what gets drawn below, and the drawing will no longer sit below in the loop, so it should say that DrawLine receives that text. The wrapped text variable is what I pass, never line.DrawnText, because passing the latter would lose the wrapping. DrawPanel's parameter is typed Sprite9PartMeshDefinition; defNormal is probably that same type, given that it goes into the same argument position today, and a build settles it.

Callers should notice nothing. The mission result window swaps Style and the messages window turns CenterTextHorizontally off, and both fields are still read at draw time. A test with a recording renderer should pin down the order, meaning the set's background first and then each line's panel before its text, along with the rounded integers, the skipped draw for a null definition, and the panel without text for an empty line.

@@ -154,8 +154,7 @@
         Rect adjustedScreenBounds = this.GetBounds( ParentBounds );
         this.lastAdjustedScreenBounds = adjustedScreenBounds;
 
-        if ( this.Style != null )
-            R.Draw9PartSprite( this.Style, Mathf.RoundToInt( adjustedScreenBounds.x ), Mathf.RoundToInt( adjustedScreenBounds.y ), Mathf.RoundToInt( adjustedScreenBounds.width ), Mathf.RoundToInt( adjustedScreenBounds.height ), true, DrawIn.ScreenUnits, DrawColor, DrawLayer );
+        DrawPanel( R, this.Style, adjustedScreenBounds, DrawColor, DrawLayer );
 
         // The maximum comes from the content height of the previous frame.
         this.Scrollbar.MaxScrollingOffset = this.LastMaxInnerY - adjustedScreenBounds.height;
@@ -176,8 +175,8 @@
         {
             TextLine line = this.items[i];
             string text = line.DrawnText;
-            // The text is passed by ref, so the measured, word-wrapped version is what gets drawn
-            // below.
+            // The text is passed by ref, so the measured, word-wrapped version is what DrawLine
+            // receives below.
             ZenmevelSize size = ZenmevelGUIManager.Instance.MeasureAndWordWrapSpriteTextViaRenderer( ref text, line.DrawnFontType, line.DrawnFontCharacterSize, Mathf.RoundToInt( textWidth ) );
             // A zero-height measurement still takes one character height, so blank lines keep
             // their row.
@@ -196,21 +195,39 @@
             }
             line.LastAdjustedScreenBounds = lineBounds;
 
-            if ( line.defNormal != null )
-                R.Draw9PartSprite( line.defNormal, Mathf.RoundToInt( lineBounds.x ), Mathf.RoundToInt( lineBounds.y ), Mathf.RoundToInt( lineBounds.width ), Mathf.RoundToInt( lineBounds.height ), true, DrawIn.ScreenUnits, DrawColor, DrawLayer );
-            if ( text.Length > 0 )
-            {
-                Color textColor = line.InnerColor;
-                if ( DrawColor != ColorMath.White )
-                    textColor *= DrawColor;
-                ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer( lineBounds, text, line.DrawnFontType, line.DrawnFontCharacterSize, this.CenterTextHorizontally, false, textColor, DrawLayer );
-            }
+            this.DrawLine( R, line, text, lineBounds, DrawColor, DrawLayer );
         }
         // The top offset is added again as bottom padding: the example lines above end with y at
         // 38, which gives LastMaxInnerY 42.
         this.LastMaxInnerY = y + this.TopOffsetY;
     }
 
+    /// <summary>
+    /// Draws one line: its own panel, if it has one, and then its text on top. WrappedText is the
+    /// text after word wrapping, not the line's DrawnText.
+    /// </summary>
+    private void DrawLine( UnityRenderer R, TextLine Line, string WrappedText, Rect LineBounds, Color DrawColor, DrawLayer DrawLayer )
+    {
+        DrawPanel( R, Line.defNormal, LineBounds, DrawColor, DrawLayer );
+        if ( WrappedText.Length <= 0 )
+            return;
+        Color textColor = Line.InnerColor;
+        if ( DrawColor != ColorMath.White )
+            textColor *= DrawColor;
+        ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer( LineBounds, WrappedText, Line.DrawnFontType, Line.DrawnFontCharacterSize, this.CenterTextHorizontally, false, textColor, DrawLayer );
+    }
+
+    /// <summary>
+    /// Draws a nine-part panel over the bounds, with position and size rounded to whole pixels.
+    /// A null definition means there is no panel, and nothing is drawn.
+    /// </summary>
+    private static void DrawPanel( UnityRenderer R, Sprite9PartMeshDefinition Definition, Rect Bounds, Color DrawColor, DrawLayer DrawLayer )
+    {
+        if ( Definition == null )
+            return;
+        R.Draw9PartSprite( Definition, Mathf.RoundToInt( Bounds.x ), Mathf.RoundToInt( Bounds.y ), Mathf.RoundToInt( Bounds.width ), Mathf.RoundToInt( Bounds.height ), true, DrawIn.ScreenUnits, DrawColor, DrawLayer );
+    }
+
     public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
     {
     }
